Some of the genie and lamp animations can be awaited, but the prize reveal, the free-spin wild award and the genie's exit at the end of a feature cannot. Code that needs to act after one of them has to guess its length or run over it. The prize reveal also leaves its lamp sound looping until some later award animation stops it, so a reveal with no such follow-up keeps sounding. Callers should be able to wait for each of these three animations, with cancellation, and an awaited reveal should silence its own sound. Existing calls must behave exactly as they do now.

The controller offers two styles of method. The Async ones, such as `OnSocialJackpotAwardAsync`, take a `CancellationToken` and return a task that finishes with the posted event. The rest call `PostStateMachineEvent` and return at once. `OnPrizeRevealAnim`, `OnFreeSpinWildsWinAnim` and `OnFeaturesEnd` exist only in the second style, although each of them starts something a game flow may well want to wait for.

The reveal has a second gap. It sets `Looping` to true and calls `Play`, and by the class comment only the lamp wild award, the genie appearance and the re-spin trigger stop that sound. Nothing ties the sound to the reveal itself. If a reveal leads to none of those three, the sound goes on repeating after the animation is over. The caller cannot fix this neatly, because it has no signal for when the reveal ends.

I want to add awaitable counterparts and leave the three existing methods as they are. Changing their return type from `void` to `Task` would still compile for plain calls, but callers that ignore the task could start to get compiler warnings, and the reveal would have to stop its sound at a point where today it keeps playing. The workers use these methods as fire-and-forget calls: the wandering wild worker calls `OnFreeSpinWildsWinAnim` and also awaits `OnReSpinTriggerAnimAsync`, and the end workers call `OnFeaturesEnd`. Their timing must not shift, so waiting has to be something a caller chooses. The naming follows the Async suffix already used here.

The free-spin wild award and the hide are simple. Each posts the same event name as its existing counterpart, but through `PostStateMachineEventSafeAsync(...).WithCancellation(token)`, the chain `OnSocialJackpotAwardAsync` already uses. `OnFreeSpinWildsWinAnim` deliberately leaves the lamp sound alone, so its awaitable form does the same; otherwise choosing to wait would also change what the player hears.

The reveal needs more care, because it owns a sound for the length of the wait. `OnPrizeRevealAnimAsync` starts the looping sound, awaits the `LampRevealPrize` event inside a `try`, and calls `Stop` in the `finally`. That covers normal completion, cancellation and a failing post alike. Setting `Looping` before `Play` now matters to two methods, so I move those two calls into a private helper, `PlayLampSoundLooping`. `OnPrizeRevealAnim` still posts first and then starts the sound, exactly as before.

Take a reveal animation of three seconds with a sound of one second, followed by no award. `OnPrizeRevealAnim` returns immediately and the sound is still repeating at second four and beyond, both today and afterwards. With `OnPrizeRevealAnimAsync` the sound repeats during the three seconds and stops when the task ends. If the token is cancelled at second one, the wait should end there and `Stop` runs then, instead of the sound outliving the cancelled flow.

Two edge cases remain. An award method may stop the sound while the awaited reveal is still pending; the `finally` then calls `Stop` a second time, which is probably harmless, since the award methods do not check whether the sound is playing. A second reveal started before the first task ends is worse, because the first one's `finally` would silence the second, so the method's comment tells callers not to overlap them. I also use a plain `await` without `ConfigureAwait(false)`, so that `Stop` resumes on the caller's context where there is one. It still has to be checked that the reveal state reports completion and does not loop forever; if it does loop, only the token ends the wait.

A test should pin down that each awaitable method posts the same event as its counterpart and stays incomplete until that event finishes. For the reveal, it should check that `Looping` is true before `Play`, and that `Stop` follows completion, cancellation and a failed post. It should also check that `OnPrizeRevealAnim` never calls `Stop`, and that awaiting the free-spin wild award does not touch the sound.

@@ -4,7 +4,8 @@
  * the scene must be loaded before any method is called. The Async methods return tasks that finish
  * with the posted event and honour the token. The other methods post their event and return at
  * once. Prize reveal starts the sound looping; lamp wild award, genie appear and re-spin trigger
- * stop it before posting.
+ * stop it before posting. Prize reveal, free-spin wild award and features end exist in both forms;
+ * the awaited prize reveal also stops the sound itself when its wait ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -66,8 +67,30 @@
         public void OnPrizeRevealAnim()
         {
             _genieControlNode.Value.PostStateMachineEvent(LampRevealPrize);
-            // Looping is set before Play, so the sound keeps repeating until one of the stopping
-            // methods calls Stop.
+            PlayLampSoundLooping();
+        }
+
+        /// <summary>
+        /// Awaitable prize reveal. The lamp sound loops only while the reveal is awaited. Do not
+        /// start another reveal before the task ends, or its sound is stopped by this one.
+        /// </summary>
+        public async Task OnPrizeRevealAnimAsync(CancellationToken token)
+        {
+            PlayLampSoundLooping();
+            try
+            {
+                await _genieControlNode.Value.PostStateMachineEventSafeAsync(LampRevealPrize, token).WithCancellation(token);
+            }
+            finally
+            {
+                // Also reached on cancellation, so the sound never outlives the awaited reveal.
+                _lampSoundNode.Value.Stop();
+            }
+        }
+
+        private void PlayLampSoundLooping()
+        {
+            // Looping is set before Play, so the sound keeps repeating until Stop is called.
             _lampSoundNode.Value.Player.Looping = true;
             _lampSoundNode.Value.Play();
         }
@@ -76,6 +99,14 @@
         {
             // Unlike the lamp wild award, this does not stop the lamp sound.
             _genieControlNode.Value.PostStateMachineEvent(GenieAwardWild);
+        }
+
+        /// <summary>
+        /// Awaitable free-spin wild award. Like the method above, it leaves the lamp sound alone.
+        /// </summary>
+        public Task OnFreeSpinWildsWinAnimAsync(CancellationToken token)
+        {
+            return _genieControlNode.Value.PostStateMachineEventSafeAsync(GenieAwardWild, token).WithCancellation(token);
         }
 
         public Task OnSocialJackpotAwardAsync(CancellationToken token)
@@ -109,6 +140,14 @@
         {
             _genieControlNode.Value.PostStateMachineEvent(GenieHide);
         }
+
+        /// <summary>
+        /// Awaitable features end, for callers that continue only after the hide event finishes.
+        /// </summary>
+        public Task OnFeaturesEndAsync(CancellationToken token)
+        {
+            return _genieControlNode.Value.PostStateMachineEventSafeAsync(GenieHide, token).WithCancellation(token);
+        }
         
         public void OnIdleLamp()
         {
